Downloads cannot be stopped once they start. When the game leaves a screen, switches update source or shuts down, every request already handed to the downloader keeps reading its whole body into memory. Its finish callback still arrives later, even though nobody wants the data any more. Callers also have no way to ask whether a file is still being fetched. They need to be able to cancel one named download or all of them, and to check whether a name is in flight. A cancelled download must still report through the usual finish callback so callers can clean up.

Today Download resets the progress entry for the name and hands a lambda to Task.Run. That lambda calls Fetch with the filename, the joined uri and the two handlers. Nothing about the started task is kept. Fetch awaits client.GetAsync with ResponseHeadersRead and then loops over input.ReadAsync into a MemoryStream until the stream ends. In the end it queues the finish callback under syncRoot, on both the success path and the failure path. No token is passed anywhere, and no handle is returned or stored, so a caller has no way to reach a running fetch at all. The only state a caller can observe is the float in progressDic. That float also cannot tell "still running" apart from "failed part-way", because the catch comment says progress keeps its last value.

The shared HttpClient has a Timeout, but that is per client and shared by every instance, so it cannot serve as a per-download stop. The obvious lever in this code is the CancellationToken overloads the awaited calls already have: GetAsync(string, HttpCompletionOption, CancellationToken) and Stream.ReadAsync(byte[], int, int, CancellationToken). ReadAsStreamAsync is left as it is. With ResponseHeadersRead it only hands back the stream, and the read loop is where the time goes.

So each download gets its own CancellationTokenSource, created in Download and passed into Fetch as a new parameter. Fetch is private, so changing its signature breaks no caller. The sources are recorded in a new map keyed by filename and guarded by the same syncRoot as progressDic and callbacks. A single lock keeps the three structures consistent with each other. It also means Fetch's final lock block can retire the source and queue the finish callback in one step.

The map holds a list per name rather than a single source. Nothing in Download stops the same filename from being requested twice while the first request is still running. ResLoader calls Download(name, OnDownloadRes) and ResUpdateMgr calls the four-argument overload, and they may well overlap on a name. Each of those requests runs its own Fetch and queues its own finish. If a second request simply replaced the first source in the map, the first download could no longer be cancelled. It would also delete the entry when it finished, while the second was still running. If a second request instead cancelled the first, that would change what existing callers get today. A list keeps both requests independent, and Cancel(filename) stops every request for that name, which is what a caller asking to stop "this file" means.

Cancelling must not take the finish callback away. The file's contract is that finish is queued on both paths, and the loaders probably count outstanding downloads through those callbacks. A cancelled download therefore still goes through the existing catch. The exception is usually an OperationCanceledException, or a TaskCanceledException from GetAsync. It arrives with status ST_FAILED and result left null, exactly like any other failure. The only status values I can rely on are ST_FINISHED and ST_FAILED, and adding a new one would touch a type this class does not own. Instead, the error message distinguishes the case: when cts.IsCancellationRequested is true, the DownloadException reads "download cancelled: " plus the uri and still wraps the caught exception. Otherwise the existing "download failed: " text stays unchanged. I key off the source rather than the exception type on purpose. HttpClient raises TaskCanceledException on its own timeout too, and that must keep being reported as a failure.

The public surface grows by three members. IsDownloading(filename) returns whether the map holds an entry for the name. Cancel(filename) returns false when nothing is running under that name and true otherwise. CancelAll() stops everything, for shutdown or a source switch. None of the existing members change shape. Start, both Download overloads, GetProgress and Update keep their signatures and behaviour, so every existing call still compiles and gets what it gets now.

Cancel and CancelAll copy the sources under the lock and call Cancel on them only after releasing it. CancellationTokenSource.Cancel runs registered callbacks inline, and some of those belong to HttpClient internals. I do not want foreign code running while syncRoot is held, and I do not want a worker to reach the removal code while a list is being enumerated. Copying first and cancelling outside the lock avoids both problems.

That copy opens a small window. A worker can finish and retire its source between the copy and the Cancel call. If Fetch disposed the source at that point, the late Cancel would throw ObjectDisposedException into the caller. These sources are never given a timer through CancelAfter, and their WaitHandle is never touched, so they hold nothing that needs releasing. I therefore leave them undisposed and say so in a comment at the point where they are dropped. A late Cancel on a finished source is then harmless.

Another edge case is a cancel that arrives after the read loop has ended, when st.result is already set and progress is 1. No awaited call is left to observe the token, so the download completes as ST_FINISHED. Cancel still returns true, because the source was in the map when it looked. I document Cancel as requesting cancellation of what is running, not as promising that the result is discarded. A cancel before the task has even started is fine as well. I deliberately do not pass the token to Task.Run. A task cancelled before it starts would never run Fetch and would never queue finish, which breaks the both-paths contract.

Fetch removes the source from its list inside the final lock block, just before it queues the finish callback, and drops the name's entry when the list becomes empty. IsDownloading therefore turns false at the moment finish is queued, not when Update later runs it. A poller sees "not downloading" slightly before the handler fires. That matches how GetProgress already reports 1 before Update delivers finish.

Progress on a cancelled download behaves the same as on a failed one: it keeps its last value. Consider a 262144-byte file with Content-Length set. After the first 65536-byte chunk, GetProgress returns 0.25. Today that download cannot be stopped, and it runs on to 1 and ST_FINISHED. With the change, Cancel on that name returns true. The next ReadAsync throws because the token is cancelled, and the catch records ST_FAILED with "download cancelled: " plus the uri. GetProgress keeps returning 0.25, IsDownloading returns false, and the next Update runs the finish handler. Calling Cancel on a name that was never requested, or has already finished, returns false and changes nothing. The catch comment needs updating to mention cancellation. The header comment needs a sentence on per-name tracking, so that neither describes the old behaviour.

A test should start two downloads of the same name against a slow or large response and call Cancel once. It should check that both finish callbacks arrive through Update with ST_FAILED and a "download cancelled" message, and that IsDownloading turns false only after both have ended. A second test should call Cancel on an unknown name and expect false. A third should let a download complete normally and check that it still reports ST_FINISHED with the old failure text untouched on error paths. The existing tests that create a DownloadMgr and tick Update need no change.

@@ -3,11 +3,15 @@
  * never call handlers directly. Under syncRoot, they record progress in a shared map and queue
  * callbacks, and Update drains that queue on its caller's thread. GetProgress reads the map, so
  * polling works without Update, but finish and progress handlers run only when Update is ticked.
+ * Every running download is tracked by name with its own cancellation source, so Cancel and
+ * CancelAll can stop work in flight. A cancelled download still queues its finish callback, with
+ * ST_FAILED.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nova.Net
@@ -26,6 +30,11 @@
         private object syncRoot = new object();
         private Dictionary<string, float> progressDic = new Dictionary<string, float>();
         private List<Action> callbacks = new List<Action>();
+        /// <summary>
+        /// Cancellation sources of the downloads still running, keyed by filename. A name has more
+        /// than one entry when it is requested again before an earlier request ends.
+        /// </summary>
+        private Dictionary<string, List<CancellationTokenSource>> running = new Dictionary<string, List<CancellationTokenSource>>();
 
         public void Start(DownloadMgrConfig conf)
         {
@@ -51,7 +60,20 @@
             // Resets any earlier value for the name to 0 before the task starts, so a poll never
             // sees a finished value left from a previous download.
             SetProgress(filename, 0f, null);
-            Task.Run(() => Fetch(filename, url + "/" + filename, finish, progress));
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (syncRoot)
+            {
+                List<CancellationTokenSource> sources;
+                if (!running.TryGetValue(filename, out sources))
+                {
+                    sources = new List<CancellationTokenSource>();
+                    running[filename] = sources;
+                }
+                sources.Add(cts);
+            }
+            // The token is not passed to Task.Run: a task cancelled before it starts would never
+            // queue its finish callback.
+            Task.Run(() => Fetch(filename, url + "/" + filename, finish, progress, cts));
         }
 
         public float GetProgress(string filename)
@@ -60,6 +82,54 @@
             {
                 return progressDic.TryGetValue(filename, out float value) ? value : 0f;
             }
+        }
+
+        /// <summary>
+        /// True while at least one download of filename has not yet queued its finish callback.
+        /// </summary>
+        public bool IsDownloading(string filename)
+        {
+            lock (syncRoot)
+            {
+                return running.ContainsKey(filename);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of every running download of filename and returns false when none
+        /// is running. Each cancelled download still delivers its finish callback through Update,
+        /// with ST_FAILED. A download whose body is already read completes normally.
+        /// </summary>
+        public bool Cancel(string filename)
+        {
+            List<CancellationTokenSource> targets;
+            lock (syncRoot)
+            {
+                List<CancellationTokenSource> sources;
+                if (!running.TryGetValue(filename, out sources))
+                {
+                    return false;
+                }
+                targets = new List<CancellationTokenSource>(sources);
+            }
+            CancelSources(targets);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests cancellation of every running download.
+        /// </summary>
+        public void CancelAll()
+        {
+            List<CancellationTokenSource> targets = new List<CancellationTokenSource>();
+            lock (syncRoot)
+            {
+                foreach (List<CancellationTokenSource> sources in running.Values)
+                {
+                    targets.AddRange(sources);
+                }
+            }
+            CancelSources(targets);
         }
 
         public void Update()
@@ -79,12 +149,12 @@
             }
         }
 
-        private async Task Fetch(string filename, string uri, Action<string, DownloadStatus> finish, Action<string, float> progress)
+        private async Task Fetch(string filename, string uri, Action<string, DownloadStatus> finish, Action<string, float> progress, CancellationTokenSource cts)
         {
             DownloadStatus st = new DownloadStatus();
             try
             {
-                using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+                using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cts.Token))
                 {
                     response.EnsureSuccessStatusCode();
                     // A missing Content-Length gives 0, which turns off intermediate progress
@@ -95,7 +165,7 @@
                     {
                         byte[] buffer = new byte[65536];
                         int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
                         {
                             output.Write(buffer, 0, read);
                             // Only strictly partial lengths are reported, so these values stay
@@ -113,13 +183,32 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a non-success status, ends here with result left null.
-                // Progress keeps its last value, so a poller waiting for 1 never sees it.
+                // Any exception, including a non-success status or a cancellation, ends here with
+                // result left null. Progress keeps its last value, so a poller waiting for 1 never
+                // sees it.
                 st.status = DownloadStatus.ST_FAILED;
-                st.error = new DownloadException("download failed: " + uri + ", " + e.Message, e);
-            }
-            lock (syncRoot)
-            {
+                if (cts.IsCancellationRequested)
+                {
+                    st.error = new DownloadException("download cancelled: " + uri, e);
+                }
+                else
+                {
+                    st.error = new DownloadException("download failed: " + uri + ", " + e.Message, e);
+                }
+            }
+            lock (syncRoot)
+            {
+                // The source is dropped without Dispose: it has no timer, and Cancel may still be
+                // called on a copy taken before this point.
+                List<CancellationTokenSource> sources;
+                if (running.TryGetValue(filename, out sources))
+                {
+                    sources.Remove(cts);
+                    if (sources.Count == 0)
+                    {
+                        running.Remove(filename);
+                    }
+                }
                 // The finish callback is queued on both paths, after any progress callback.
                 callbacks.Add(() => finish(filename, st));
             }
@@ -136,5 +225,15 @@
                 }
             }
         }
+
+        private static void CancelSources(List<CancellationTokenSource> targets)
+        {
+            // Runs outside syncRoot, because Cancel can run registered callbacks inline and no
+            // lock should be held while they run.
+            foreach (CancellationTokenSource cts in targets)
+            {
+                cts.Cancel();
+            }
+        }
     }
 }
